A view bound to a shell item does not notice when the item's lock state changes. Locking or unlocking the item, replacing or filling in its lock details, or changing the user's authority all happen silently, so the display keeps showing the old state until it is rebuilt. Bound views should follow the lock flag, the lock details (user code, user name, address and date) and the read-lock state as they change. Assigning a value that is already there should announce nothing, so that a periodic refresh stays quiet. Existing code that reads or sets these properties must keep working unchanged.

ShellItem declares INotifyPropertyChanged, which is a promise to anything bound to it that changes will be announced. The lock-related members do not keep that promise. IsLock, LockInfo and Authority are all automatic properties, so a setter stores the value and does nothing else. Because the class offers the interface, a bound view relies on the event and has no reason to read the property again when none arrives. The result is an item whose lock state is correct in memory and stale on screen.

IsReadLock is a less obvious case of the same problem. It has no setter, because it is true when the read flag is absent from Authority. Nobody assigns it, so nobody can announce it except the place where Authority changes. Announcing Authority alone would not help a view bound to IsReadLock, since bindings listen for the name of the property they show. The Authority setter therefore has to speak for both.

FileLockInfo matters just as much. Today it is a plain holder of four strings with no change event at all. I know that ShellModel assigns a new, empty FileLockInfo to an item's LockInfo, and it probably fills in the details afterwards. If only ShellItem announced the new object, a bound view would react at the moment of assignment, read four nulls, and then miss the user code and name that arrive a moment later. That would be a feature that looks finished and shows blanks, so the details need to announce themselves too.

The alternative would be to ask callers to fill the FileLockInfo first and assign it last. That works without touching the class, but it puts an ordering rule on every caller, and nothing would remind anyone of it. Another option is to have callers raise the events themselves after they update an item. That scatters the property names across the program and is easy to forget. Putting the announcement in the setters means existing assignments start working as they are.

For FileLockInfo I want one small private helper that takes the field by reference, compares, stores and raises. The four properties then stay one line each, and the comparison rule exists once. On ShellItem the three properties are of different types and one of them has the extra IsReadLock step, so I write those setters out and use the RaisePropertyChanged method the class already has. A shared generic helper for just these three would save little and hide the one that is special.

Each setter returns early when the value is already there. Lock state is the kind of thing a client probably refreshes for a whole folder at a time, with most items unchanged. Raising on every assignment would make every row redraw for nothing. For the strings this is ordinary string equality, so assigning an equal string from a fresh response is silent. For LockInfo it is a reference comparison: a different object is always announced, even if its details happen to match, because a view has to move its subscription to the new object.

Take IsLock on a fresh item, where it is false. Setting it to true today stores true and raises nothing. With the new setter it stores true and raises PropertyChanged once with the name "IsLock". Setting it to true a second time raises nothing. In the same way, a new FileLockInfo has a null UserCode; assigning "U01" today is silent, while afterwards it raises one event named "UserCode", and assigning "U01" again raises none.

Authority deserves its own example. An item starts with Authority 0, which contains no flags, so IsReadLock is true. Assigning a value that includes the read flag turns IsReadLock to false. At present neither change is announced. With the new setter, "Authority" is raised first and "IsReadLock" second, both after the field has been stored, so a handler that reads either property sees the new state. If the next value keeps the read flag and differs only in other flags, only "Authority" is raised. I get this by reading IsReadLock before storing and comparing it afterwards, which avoids repeating the flag test in the setter.

Clearing the lock works through the same path. Assigning null to LockInfo when it holds an object raises "LockInfo", and a view bound to a detail beneath it can blank itself. Assigning null when it is already null is silent. I deliberately leave IsLock and LockInfo independent of each other: they are stored separately today, and deriving one from the other would change what callers read back.

What a caller can notice is limited. The property names, types and accessors remain, so object initialisers and the assignment in ShellModel compile and store the same values as before. The difference is that a setter can now run a subscriber's handler, and an exception thrown by a handler on FileLockInfo comes out of the assignment. That is the ordinary behaviour of such events. If any of these properties are set from a background thread, the subscribers should still be checked for coping with an event there.

The comments need to keep pace. The summary on FileLockInfo should say that the details announce their changes, beside the existing remark about plain strings. The note on IsReadLock should point at the Authority setter, because anyone who later makes the read lock depend on something else must announce it from there as well.

A test should record the event names. It should check that IsLock raises once for a real change and not for a repeat, that each of the four details raises its own name, and that a new LockInfo object raises "LockInfo". For Authority it should cover gaining the read flag, losing it, and changing another flag alone, with "IsReadLock" expected only in the first two. One more case is worth having: assign an empty FileLockInfo, subscribe to it, then fill in UserName and expect the event.

@@ -10,18 +10,39 @@
 namespace IXRIRIA.ZENRELIO.Core.Shell
 {
     /// <summary>
-    /// All lock details are kept as plain strings, the date included.
+    /// All lock details are kept as plain strings, the date included. Each of them raises
+    /// PropertyChanged when its value changes, so they can be filled in after binding.
     /// </summary>
-    public class FileLockInfo {
-        public string UserCode { get; set; }
-        public string UserName { get; set; }
-        public string IPAddress { get; set; }
-        public string LockDate { get; set; }
+    public class FileLockInfo : INotifyPropertyChanged {
+        private string _userCode;
+        private string _userName;
+        private string _ipAddress;
+        private string _lockDate;
+
+        public string UserCode { get { return _userCode; } set { SetValue(ref _userCode, value, "UserCode"); } }
+        public string UserName { get { return _userName; } set { SetValue(ref _userName, value, "UserName"); } }
+        public string IPAddress { get { return _ipAddress; } set { SetValue(ref _ipAddress, value, "IPAddress"); } }
+        public string LockDate { get { return _lockDate; } set { SetValue(ref _lockDate, value, "LockDate"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     public class ShellItem : INotifyPropertyChanged, IDisposable {
         private string _name;
         private string _typeName;
         private ShellItemCollection _childs;
+        private int _authority;
+        private FileLockInfo _lockInfo;
+        private bool _isLock;
 
         /// <summary>
         /// Gets or sets the (unique) ID of the item.
@@ -92,7 +113,23 @@
         /// <summary>
         /// Gets or sets the current user authority of the item.
         /// </summary>
-        public int Authority{get;set;}  //Authority Flag
+        public int Authority  //Authority Flag
+        {
+            // IsReadLock is worked out from this value, so its change is announced here too, but
+            // only when the read flag itself was gained or lost.
+            get { return _authority; }
+            set
+            {
+                if (_authority == value)
+                    return;
+
+                bool wasReadLock = this.IsReadLock;
+                _authority = value;
+                RaisePropertyChanged("Authority");
+                if (wasReadLock != this.IsReadLock)
+                    RaisePropertyChanged("IsReadLock");
+            }
+        }
         /// <summary>
         /// Gets or sets the server folder name that is physically used to store the item.
         /// </summary>
@@ -112,7 +149,20 @@
         /// <summary>
         /// Gets or sets the lock info of the item.
         /// </summary>
-        public FileLockInfo LockInfo { get; set; }
+        public FileLockInfo LockInfo
+        {
+            // Announces only a different object. Changes to the details are announced by the
+            // FileLockInfo itself.
+            get { return _lockInfo; }
+            set
+            {
+                if (_lockInfo == value)
+                    return;
+
+                _lockInfo = value;
+                RaisePropertyChanged("LockInfo");
+            }
+        }
         /// <summary>
         /// Gets or sets the filter type of the item.
         /// </summary>
@@ -127,7 +177,18 @@
         /// <value>
         /// 	<c>true</c> if this instance is locked; otherwise, <c>false</c>.
         /// </value>
-        public bool IsLock { get; set; }
+        public bool IsLock
+        {
+            get { return _isLock; }
+            set
+            {
+                if (_isLock == value)
+                    return;
+
+                _isLock = value;
+                RaisePropertyChanged("IsLock");
+            }
+        }
         /// <summary>
         /// Gets a value indicating whether [is read lock].
         /// </summary>
@@ -136,7 +197,8 @@
         /// </value>
         public bool IsReadLock
         {
-            // True when the read flag is absent from Authority.
+            // True when the read flag is absent from Authority. The Authority setter raises
+            // PropertyChanged for this property.
             get
             {
                 bool ret = false;
